The remarks on the user class tie each member to an attribute of a `user` XML element, but the class cannot be filled from such an element or written out as one. Every caller has to repeat the attribute names and decide what a missing attribute means.

Let the class do both. A missing attribute should give a null member, and an empty one an empty string. Null members should be left out when writing, and the caller should choose whether the password is written. Null arguments and elements not called `user` should be rejected.

The class is a plain holder of five strings, and its remarks already say where they belong in XML: the password remark reads user/@password, and its siblings probably follow the same form. That mapping exists only as documentation. The sole import is System, and nothing in the places I am touching reads or writes XML, so whoever has a `user` element in hand must copy the attributes across personally.

That copying looks trivial but has a trap in it. The file header says the members are null until set, so null is a meaningful state: the value was never supplied. `XmlElement.GetAttribute`, the obvious call to use, returns an empty string when the attribute is absent. A caller who assigns its result straight to a property therefore turns "not supplied" into "supplied and empty" without noticing.

Take the element `<user id="u01" name="" external="1"/>`. Today the class offers nothing to call, and a caller copying with `GetAttribute` ends up with ID "u01", Name "", External "1", and also Password "" and ServerName "". The last two are wrong by the class's own convention. With `FromXml` the same element gives ID "u01", Name "", External "1", and null for Password and ServerName. The genuinely empty name stays empty and the two absent values stay null.

I do this in a small private helper, `ReadAttribute`, which asks `HasAttribute` first and returns null if the answer is no. All five members go through it, so none of them can quietly follow a different rule. The write side has a matching helper, `WriteAttribute`, which skips null and writes everything else, including the empty string. The two are exact counterparts, and that is what makes a round trip dependable.

For reading I choose a static method over a second constructor. The parameterless constructor stays as it is, and a named method says at the call site what is being parsed, in the same create-then-assign manner that `Clone` uses. It assigns through the properties, so a password read from XML is stored just as one passed to the setter, and the existing field comment about that remains true.

The input is an `XmlElement` and the output goes to an `XmlWriter`. An element is already positioned and can be asked about attributes in any order, which suits five optional ones. A reader would leave me deciding who advances it and how far. For output the writer is the more flexible choice, because a user can be placed inside a larger document that the caller is in the middle of producing.

One alternative is to put XML serialisation attributes on the properties and leave the work to the serialiser. That would be shorter, but it could change the output for any code that already serialises this type by default, where the members would come out as child elements under their property names. I don't know whether such code exists, so I prefer explicit methods, which have no effect until somebody calls them.

The password needs a deliberate decision. It is one of the five documented attributes, so a writer that could never emit it would be incomplete. Yet many uses of a written user probably need only to say who the user is. I make it a required `includePassword` argument with no default value, so each caller states the choice. With ID "u01" and Password "abc" and the rest null, false produces `<user id="u01" />` and true produces `<user id="u01" password="abc" />`. Reading has no such switch: if the attribute is present, it is taken.

An element with another name is a caller's mistake, and accepting it would usually yield a user with five null members, which is hard to trace later. `FromXml` therefore throws an `ArgumentException` that mentions the name it found. A null element or a null writer gives an `ArgumentNullException`. Both checks come before anything is created or written, so a failed call leaves nothing half done.

I compare the local name only and ignore the namespace. The remarks give a bare `user` with no namespace, and a service answer may well carry a default one; refusing it would make the method useless for such input. The comparison is case sensitive, as XML names are, so `User` is rejected. Attributes beyond the five are ignored, which leaves room for the element to grow without breaking the reading.

The value of `external` stays text. It is tempting to offer a boolean at this point, but nothing in these lines says which spellings are in use, and guessing would put a rule into the class that no one has agreed. Whatever the attribute holds goes into the member unchanged, and the same string is handed back to the writer.

The attribute names become private constants, shared by reading and writing, so the two directions cannot drift apart through a typing slip in one of them. They repeat the spellings used in the remarks, including the capital N in `serverName`. The attributes are written in the order id, name, password, serverName, external. Order has no meaning in XML, but a fixed one makes the output easy to compare in a test.

Two comments need attention. The file header says the password takes part in "both methods", which becomes ambiguous once there are four, so it has to name `Clone` and `Equals` and describe the new pair briefly. The remark on the Password property should also say that writing it is optional, since a reader of that remark alone would expect it always to appear. The file further needs the System.Xml import, and it still has to be checked that the project references that assembly, which is probably so in a library whose remarks speak of XML throughout.

A test should pin down the absent and empty cases side by side, since confusing them is the likeliest regression. It should also write a user with all five members set and the password included, read the result back, and find every member the same; with the password excluded, only Password should come back as null. A user with nothing set should produce an element with no attributes at all. Finally, a wrongly named element and the two null arguments should each raise their exception, and the wrong name should appear in the message.

@@ -1,10 +1,12 @@
 /*
  * Holds a user's ID, name, password, server name and external attribute, all as strings that are
  * null until set. Clone copies all five and Equals compares all five, ordinally and in declaration
- * order, stopping at the first difference. The password takes part in both methods like any other
- * member.
+ * order, stopping at the first difference. The password takes part in Clone and Equals like any
+ * other member. FromXml and WriteXml map the five members to the attributes of a user element; a
+ * null member stands for a missing attribute, and WriteXml writes the password only on request.
  */
 using System;
+using System.Xml;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.UserNS
 {
@@ -13,6 +15,14 @@
     /// </summary>
     public class User
     {
+        // Element and attribute names, as given in the XML remarks of the properties.
+        private const string ElementName = "user";
+        private const string IDAttribute = "id";
+        private const string NameAttribute = "name";
+        private const string PasswordAttribute = "password";
+        private const string ServerNameAttribute = "serverName";
+        private const string ExternalAttribute = "external";
+
         private string m_ID;
         private string m_Name;
         /// <summary>
@@ -30,6 +40,31 @@
         /// </summary>
         public User()
         {
+        }
+        /// <summary>
+        /// Create a user from a user element.
+        /// </summary>
+        /// <param name="element">The user element. Its namespace is not checked.</param>
+        /// <returns>User whose members are null where the attribute is missing.</returns>
+        public static User FromXml(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (element.LocalName != ElementName)
+            {
+                throw new ArgumentException(
+                    "Expected element '" + ElementName + "' but found '" + element.LocalName + "'.",
+                    "element");
+            }
+            User user = new User();
+            user.ID = ReadAttribute(element, IDAttribute);
+            user.Name = ReadAttribute(element, NameAttribute);
+            user.Password = ReadAttribute(element, PasswordAttribute);
+            user.ServerName = ReadAttribute(element, ServerNameAttribute);
+            user.External = ReadAttribute(element, ExternalAttribute);
+            return user;
         }
         /// <summary>
         /// Clone whole object deeply.
@@ -49,6 +84,28 @@
             return clone;
         }
         /// <summary>
+        /// Write this user as a user element. Members that are null are left out.
+        /// </summary>
+        /// <param name="writer">Writer that receives the element.</param>
+        /// <param name="includePassword">true to write the password attribute as well.</param>
+        public void WriteXml(XmlWriter writer, bool includePassword)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            writer.WriteStartElement(ElementName);
+            WriteAttribute(writer, IDAttribute, m_ID);
+            WriteAttribute(writer, NameAttribute, m_Name);
+            if (includePassword)
+            {
+                WriteAttribute(writer, PasswordAttribute, m_Password);
+            }
+            WriteAttribute(writer, ServerNameAttribute, m_ServerName);
+            WriteAttribute(writer, ExternalAttribute, m_External);
+            writer.WriteEndElement();
+        }
+        /// <summary>
         /// EqualsMethod
         /// </summary>
         public bool Equals(User obj)
@@ -153,6 +210,7 @@
         }
         /// <remarks>
         /// <para>【XML】user/@password</para>
+        /// <para>WriteXml writes it only when the caller asks for it.</para>
         /// </remarks>
         public string Password
         {
@@ -191,6 +249,28 @@
             get
             {
                 return m_External;
+            }
+        }
+        /// <summary>
+        /// Returns null for a missing attribute, where GetAttribute alone would return an empty
+        /// string.
+        /// </summary>
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            if (!element.HasAttribute(name))
+            {
+                return null;
+            }
+            return element.GetAttribute(name);
+        }
+        /// <summary>
+        /// Skips null, but writes an empty string as an empty attribute.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
             }
         }
 
